The caching CRUD service always returns the same DTO for a single record and for list results. Services that want a lighter DTO in list pages cannot use it today. Offer a variant with a separate list output type, leaving the existing variants unchanged.

The widest variant today takes six type parameters. It passes TEntityDto twice to CrudsAppService, in the slots for the single-record output and for the list output. Every service built on the caching base therefore returns one DTO shape for both. A book service, for example, has to map each row of GetList to BookDto. That DTO probably carries the same fields as the detail view, even when a list page needs only a few of them. The base CrudsAppService already accepts the two outputs as separate type arguments, so the limit comes only from this wrapper.

I will add a seventh-arity CacheCrudsAppService. It forwards TGetOutputDto and TGetListOutputDto to the base unchanged, along with the same list, create and update inputs. C# allows classes that differ only in generic arity, so the name stays consistent with the family. Existing subclasses such as the Book service test class, which uses the three-argument form, keep compiling and behave as before. I prefer this to changing the six-argument variant's signature. That would break every subclass that relies on TEntityDto filling both output slots.

The new class keeps the same constraints as its siblings: TEntity is a class with a parameterless constructor implementing IEntity<TKey>. Both output types get the IEntityDto<TKey> constraint, which the other variants place on TEntityDto and which the base most likely requires for its list and get results. The constructor takes IEntityRepository<TEntity, TKey> like the others and just forwards it. The comment on the six-argument constructor calls it the "Full variant", which stops being true. I will reword it to point to the new variant for cases where the list needs its own DTO.

Example: a service declared with BookDto and BookListItemDto as the two outputs gets GetAsync typed to BookDto and GetListAsync typed to paged BookListItemDto. Today that declaration is impossible, and both results are BookDto. A test should declare such a subclass and confirm that the list result's item type is the list DTO.

@@ -99,8 +99,29 @@
       where TEntityDto : IEntityDto<TKey>
     {
         /// <summary>
-        /// Full variant: separate create and update inputs, with TEntityDto passed twice to the
-        /// base so single-record and list results use the same DTO.
+        /// Separate create and update inputs, with TEntityDto passed twice to the base so
+        /// single-record and list results use the same DTO. Use the seven-parameter variant when
+        /// list results need their own DTO.
+        /// </summary>
+        protected CacheCrudsAppService(IEntityRepository<TEntity, TKey> repository) : base(repository)
+        {
+        }
+    }
+
+    /// <summary>
+    /// 基本的CURD接口实现 单条查询与列表查询可使用不同的输出对象
+    /// </summary>
+    /// <typeparam name="TGetOutputDto">单条查询输出对象</typeparam>
+    /// <typeparam name="TGetListOutputDto">列表查询输出对象</typeparam>
+    public abstract class CacheCrudsAppService<TEntity, TGetOutputDto, TGetListOutputDto, TKey, TGetListInput, TCreateInput, TUpdateInput>
+    : CrudsAppService<TEntity, TGetOutputDto, TGetListOutputDto, TKey, TGetListInput, TCreateInput, TUpdateInput>
+      where TEntity : class, IEntity<TKey>, new()
+      where TGetOutputDto : IEntityDto<TKey>
+      where TGetListOutputDto : IEntityDto<TKey>
+    {
+        /// <summary>
+        /// Full variant: separate create and update inputs, and separate DTOs for single-record
+        /// and list results.
         /// </summary>
         protected CacheCrudsAppService(IEntityRepository<TEntity, TKey> repository) : base(repository)
         {
